When a report row is built, a cell that names a category can land on the wrong one. A blank cell gives the record the last category in the lookup list, and "Rent" is taken for "Car Rent" if that comes later. Two children with the same name under different parents cannot be told apart at all. A blank cell should select nothing, a full name should beat a partial one, and a cell should be able to name parent and child together, as in "Home/Insurance". Spaces around a cell should not matter. Partial names that work today should keep working.

The weakness sits in the branch for the parser whose text equals StringTable.BFQ(). It walks the whole items array and calls SetNotes for every item whose ReadPrimaryText ends with the cell text. Nothing stops the loop at a good match and nothing ranks one match above another, so the last item that happens to fit is the one the record keeps. The comment above the branch says as much: the last match wins, and an empty cell matches every item.

The suffix test probably exists because of how the list is made. GetStateColor puts five spaces in front of each child's name, so a plain equality test against the raw text would never find a child. EndsWith gets past the indent, but it also gets past any other leading text, and that is where the wrong answers come from. The indent has to be dealt with on its own, so that a full name can be recognised as a full name.

Take a list holding "Rent", then "Car", then the child "     Car Rent". With the present loop a cell reading "Rent" fits the first item and then the third, so SetNotes runs twice and the record ends up with "Car Rent", although a category with exactly the right name exists. With the new lookup the first item is an exact match and the third only a partial one, so the record gets "Rent" wherever the two stand in the list.

The blank cell is the same defect in its plainest form. Every string ends with the empty string, so today a blank cell in that column walks the list and settles on whatever item comes last. That is a category nobody entered, and it looks just like one somebody did. After the change, a cell that is empty or holds only spaces returns null before the list is looked at, and SetNotes is not called. The record is then left as it already is today when a cell fits no item.

The second gap is that the list has two levels and the cell can express only one. Suppose it holds "Home" with a child "Insurance", then "Car" with another child "Insurance". A cell "Insurance" can only mean the last of them. A cell "Home/Insurance" fits nothing at present, because no item text ends with it. Under the new lines that cell picks the child that follows "Home", and "Car/Insurance" picks the other one.

To know a child's parent I rely on the order GetStateColor already guarantees: each child is added directly after its parent. Walking the array once and remembering the last item without an indent is enough. The alternative is to read the category row stored with WriteSecondary and compare parent ids, but that ties the lookup to the table's columns, and I would have to confirm both the reader on SettingsStore and the column name first. The text and the order are already what the match depends on.

That makes the indent more than decoration, so it should not be written out separately in two places. I give it one definition, ChildIndent, used both when the child item is created and when the lookup asks whether an item is a child. It is still five spaces, so the texts in the list stay as they are. The comments where the items are made now say that the lookup depends on the indent and the order, since somebody adjusting the look of the list would otherwise break it unknowingly.

The ranking is the full name, then parent with child, then the end of a name. The full name has to come before the path, because a category may itself contain a slash. If one is called "Food/Drink", a cell with that text means it, even when there is also a "Food" with a child "Drink". The tail match stays as the last resort, because existing imports may lean on shortened names, and dropping it would turn cells that resolve today into cells that do not.

Slashes inside names also affect how a path is split. Cutting only at the first slash would fail for a parent called "Food/Drink" with a child "Snacks"; cutting only at the last would fail for a child whose own name holds one. IsPath therefore tries each slash in turn and compares both halves with the actual parent and child. It trims around the separator as well, so "Home / Insurance" reads the same as "Home/Insurance". A separator at the very end is harmless, since searching from the end of the string simply finds nothing.

When a path does not exist I prefer no answer to a guess. A cell "Garden/Insurance" with no "Garden" in the list equals no name, forms no known path, and is normally the end of no name either, so the lookup returns null. It would be possible to fall back to the child part alone and choose some "Insurance", but the user has said which parent is meant, and ignoring that would bring back the silent wrong category that this work is meant to remove.

Within one rank the last match still wins. For a bare "Insurance" that exists twice, the result is therefore the same item as today, and the path form is the way to reach the other. Case still counts, as it does with the present EndsWith call. Trimming both the cell and the item name only widens what can match: a cell "Rent " with a trailing space finds nothing in the first list now, and finds "Rent" afterwards.

For callers the signatures do not move. RowFactory calls GetStateColor on a parameterless instance and hands an array to the long constructor, and both calls keep their shape. An array is still needed when a marked column holds text; a missing one still fails there with a null reference. Only a blank cell no longer reaches the array, so that case passes quietly. SetNotes is now called at most once per marked parser, where today it runs for each match; it is probably a plain setter, which still has to be checked.

One thing remains outside the lookup. After it, every parser still receives the cell text through Append, the marker parser included, so that parser will now see "Home/Insurance" in cells written that way. I leave the text untouched, because the other parsers in the rule depend on receiving it as entered. Whether the marker parser does anything with its text still has to be checked; it probably does little, since the category itself is set through SetNotes.

Tests should build rows against a small hand-made array. The ones that matter are: a blank cell and a cell of spaces leave the notes unset; "Rent" picks "Rent" with "Car Rent" placed after it and also before it; "Home/Insurance" and "Car/Insurance" pick different items; a name containing a slash beats the path reading; a path with an unknown parent selects nothing; and a shortened name such as "surance" still finds the last item ending that way. One more should pin that list texts from GetStateColor keep their five spaces.

@@ -5,6 +5,9 @@
  * and returns them as SettingsStore lookup items, each top-level category followed by its indented
  * children. GetLabel chooses a StringTable label from the record's interfaces, checking them in
  * the same order as FormatResolver.ForType.
+ *
+ * A cell in the marked column names a lookup item, either alone or with its parent in front, as
+ * in "Home/Insurance". FindItem decides which item is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,32 @@
             return string.Empty;
         }
 
+        // Stands in front of each child's name in the lookup list, and tells children from
+        // top-level categories when a cell is looked up.
+        private static readonly string ChildIndent = new string(' ', 5);
+
+        // Stands between parent and child in a cell that names both.
+        private const char PathSeparator = '/';
+
         private IAddressWriter data;
         private object[] items;
 
         public RowBuilder()
         {
+        }
+
+        // True when the cell aa reads as parent ab, the separator and child ac. Every separator is
+        // tried, because a name may hold that character itself.
+        private static bool IsPath(string aa, string ab, string ac)
+        {
+            for (int i = aa.IndexOf(PathSeparator); i >= 0; i = aa.IndexOf(PathSeparator, i + 1))
+            {
+                if (aa.Substring(0, i).TrimEnd() == ab && aa.Substring(i + 1).TrimStart() == ac)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object[] GetStateColor()
@@ -69,15 +93,17 @@
             string ac = string.Format(StringTable.doG(), StringTable.UH(), RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.DebtorsDebt), RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.CashAssets), RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.ValueAddedTax));
             foreach (ItemGroup.AssetCategoryRow ad in ab.AssetCategory.Select(ac, StringTable.dog()))
             {
+                // No indent here: FindItem takes such an item as the parent of the children that
+                // follow it.
                 SettingsStore ae = new SettingsStore(ad.Name);
                 ae.WritePrimary(ad.Id);
                 ae.WriteSecondary(ad);
                 aa.Add(ae);
                 foreach (ItemGroup.AssetCategoryRow m in ab.AssetCategory.Select(string.Format(StringTable.UJ(), ad.Id), StringTable.Uj()))
                 {
-                    // Five leading spaces mark each child, and it is added directly after its
-                    // parent.
-                    SettingsStore af = new SettingsStore(new string(' ', 5) + m.Name);
+                    // ChildIndent marks each child, and it is added directly after its parent.
+                    // FindItem relies on both.
+                    SettingsStore af = new SettingsStore(ChildIndent + m.Name);
                     af.WritePrimary(m.Id);
                     af.WriteSecondary(m);
                     aa.Add(af);
@@ -85,6 +111,45 @@
             }
 
             return (aa.ToArray());
+        }
+
+        // Returns the lookup item that a cell names, or null for a blank cell or an unknown name.
+        // A full name comes first, then parent and child together, then the end of a name. Among
+        // matches of the same kind the last one wins.
+        private object FindItem(string aa)
+        {
+            string ab = aa.Trim();
+            if (ab.Length == 0)
+            {
+                return null;
+            }
+
+            object exact = null, path = null, tail = null;
+            string parent = string.Empty;
+            foreach (object item in this.items)
+            {
+                string text = (item as SettingsStore).ReadPrimaryText();
+                string name = text.Trim();
+                bool child = text.StartsWith(ChildIndent, StringComparison.Ordinal);
+                if (!child)
+                {
+                    parent = name;
+                }
+
+                if (name == ab)
+                {
+                    exact = item;
+                }
+                else if (child && IsPath(ab, parent, name))
+                {
+                    path = item;
+                }
+                else if (name.EndsWith(ab))
+                {
+                    tail = item;
+                }
+            }
+            return exact ?? path ?? tail;
         }
 
         public RowBuilder(Document2 aa, System.Data.DataRow ab, int[] ac, int ad, string ae, object[] af = null)
@@ -107,19 +172,16 @@
 
                 foreach (ITextDocument aj in g.Elements)
                 {
-                    // For the parser whose text equals a StringTable marker, every lookup item
-                    // whose primary text ends with the cell value becomes the record's notes, and
-                    // with several matches the last one wins. An empty cell matches every item,
-                    // because any string ends with an empty string. The items array must be
-                    // supplied when such a parser is present.
+                    // For the parser whose text equals a StringTable marker, the lookup item that
+                    // the cell names becomes the record's notes. A blank cell or an unknown name
+                    // leaves the notes alone. The items array must be supplied when such a parser
+                    // meets a cell with text.
                     if (aj.Text() == StringTable.BFQ())
                     {
-                        for (int i = 0; i < items.Length; i++)
+                        object ak = FindItem(ai);
+                        if (ak != null)
                         {
-                            if ((items[i] as SettingsStore).ReadPrimaryText().EndsWith(ai))
-                            {
-                                ((IRecordFields)this.data).SetNotes(items[i]);
-                            }
+                            ((IRecordFields)this.data).SetNotes(ak);
                         }
                     }
                     // Every parser receives the cell text, including the marker parser after the
